The check that a picked folder can be written to is spelled out twice on the data source settings page, once for the projects directory and once for the data directory. Someone changing how the check works could easily update one copy and miss the other. Keep the check in one place, with picks, messages and rollbacks behaving exactly as they do today.

TreeView_ComboBoxChanged has a branch for the projects picker and another for the data picker, and each carries its own copy of the write probe. Both declare a local called directory, combine the picked path with ".Test", create that folder and delete it again. Only the source variable differs: newProjectsDirectory in one, newDataFileDirectory in the other. The explanation of which exceptions the probe raises sits only in the projects branch, while the data branch just says it does the same. The subfolder name and the create-then-delete order are one decision, so they should live in one place.

I move the three probe statements into a small private static method, ProbeWriteAccess, which takes the picked folder. Each branch calls it as the first statement inside its try, before the view model is touched. The method needs nothing from the page, hence static. The note about UnauthorizedAccessException and IOException moves onto it, since that is where they now arise, and the projects branch keeps a short comment saying both are caught below.

The tempting alternative is a method that catches the exceptions itself and returns a bool. I don't want that here. The try block also covers what follows the probe, starting with the view model update, so an IO failure raised there is handled by the same catches today. Moving the catches into the probe would narrow that coverage or leave two layers of handling. Letting the exceptions pass through keeps every failure arriving where it arrives now. I also leave the two branches separate, because the comment in the data branch says that on success the application, rather than the plugins, receives the new directory.

Take a pick of D:\Models in the projects box. The present lines create and delete D:\Models\.Test and then go on to the view model; the new call builds the same path and makes the same two calls in the same order. If D:\Models\.Test already exists with a file in it, CreateDirectory accepts it and the non-recursive Delete raises an IOException, both now and afterwards, so the pick is still rolled back. A null selection makes Path.Combine throw ArgumentNullException in either form. That is neither of the two exceptions the probe comment names, and I leave it as it is.

Nothing changes for callers. The explorer code builds the page with its parameterless constructor and calls SetApplication with the application and the view model, and neither signature is involved. A test should pin down, for each picker, that a writable folder becomes current and has no .Test left inside, and that a folder holding a non-empty .Test leaves the current directory unchanged. Running both cases against both pickers matters most, because a branch that lost its call would still accept writable folders and look fine.

@@ -507,6 +507,19 @@
         }
 
         /// <summary>
+        /// Checks that a picked folder can be written to by creating and then deleting a .Test
+        /// subfolder inside it. Nothing is caught here: CreateDirectory or Delete raises
+        /// UnauthorizedAccessException when rights are missing and an IOException for other IO
+        /// failures, and the caller rolls the pick back on either.
+        /// </summary>
+        private static void ProbeWriteAccess(string targetDirectory)
+        {
+            string probeDirectory = Path.Combine(targetDirectory, ".Test");
+            Directory.CreateDirectory(probeDirectory);
+            Directory.Delete(probeDirectory);
+        }
+
+        /// <summary>
         /// Handles a pick in either directory combo box. The chosen folder is probed by creating
         /// and then deleting a .Test subfolder inside it. Only if the probe succeeds is the view
         /// model updated, so a failure leaves the current directory unchanged, and the box is set
@@ -520,16 +533,11 @@
             if (tagType == "ProjectDirectory")
             {
                 string newProjectsDirectory = (string)comboBox.SelectedItem;
-                string directory;
 
                 try
                 {
-                    // Write probe: CreateDirectory or Delete raises UnauthorizedAccessException
-                    // when rights are missing and an IOException for other IO failures; both are
-                    // caught below.
-                    directory = Path.Combine(newProjectsDirectory, ".Test");
-                    Directory.CreateDirectory(directory);
-                    Directory.Delete(directory);
+                    // A folder that refuses the probe raises one of the two exceptions caught below.
+                    ProbeWriteAccess(newProjectsDirectory);
 
                     // The view model changes only after the probe succeeds. The index is then
                     // recomputed so the remove guard protects the newly current row.
@@ -563,13 +571,9 @@
                 // rather than the plugins, receives the new directory.
                 string newDataFileDirectory = (string)comboBox.SelectedItem;
 
-                string directory;
-
                 try
                 {
-                    directory = Path.Combine(newDataFileDirectory, ".Test");
-                    Directory.CreateDirectory(directory);
-                    Directory.Delete(directory);
+                    ProbeWriteAccess(newDataFileDirectory);
 
                     m_DataSourceViewModel.SetCurrentDatasDirectory(newDataFileDirectory);
 
